Long messages in ThAlertMessage are cut off. The box always has the same size, so text that wraps to more lines than the message area holds loses its end without any sign of it, and messages that join several translated sentences or carry a file path can get there. The operator then answers a question without having read all of it. The whole message should always be readable, with the buttons below it and still on the screen, however long the text is. Boxes with short messages should look as they do now.

The box is laid out with fixed numbers. The client area is 520 by 240, the message label starts at 16 from the top and is 140 high, and every button sits at 170. Nothing in that layout looks at the message. The label wraps its text to its width, and whatever does not fit in 140 pixels is simply not drawn. There is no ellipsis and no scroll bar, so the reader has no hint that something is missing.

This is within reach of ordinary use. The test plan save page joins three translated strings with line breaks into one message, and the corrupt library message in the main form joins two. The length of each string depends on the language, so a text that fits in one language may not fit in another. The icon makes it tighter, because it moves the left edge of the text to 80 and leaves the label 520 - 80 - 16 = 424 pixels wide.

Some numbers make the failure concrete. The form uses Arial at 14 points, which is roughly 22 pixels per line at 96 dpi, so 140 pixels hold six lines and a sliver of a seventh. A message that wraps to eight lines needs about 176 pixels, and its last two lines are lost today. If the closing line is the actual question, the operator sees a Yes and a No button with nothing that says what they answer.

The cure is to let the message decide the height. I measure the text at the label's width, make the message area that tall, and derive the client height and the button position from it. The space outside the message area is 100 pixels in the present layout, 240 less 140, and I keep that as a constant. The button top becomes the client height less a 16 pixel gap and the 54 pixel button height. With a client height of 240 that gives 170, the same as the literal it replaces.

I consider a smaller font and reject it, since this is a touch-screen box that is probably read at arm's length, and shrinking the longest messages makes the hardest ones harder. Widening the box is possible too, but the horizontal button positions are passed in as fixed numbers and would all have to move. Growing downwards touches only one coordinate per button and leaves the line width alone, so texts wrap where they wrap now.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl. WordBreak gives the wrapping a label does, and TextBoxControl lets a single long word, such as a file path without spaces, break across lines instead of counting as one overlong line. A label may still draw through a different text engine, depending on how the application sets its compatible text rendering default, and could then wrap one line more than the measurement says. I therefore add one spare line of font height to the result.

The 140 pixels stay as a minimum. A two-line message measures about 44, 66 with the spare line, so the area remains 140, the client area 240 and the buttons at 170. Up to five lines nothing moves, since 110 plus 22 is 132. A six-line message fits today but comes to about 154 with the spare line, so its box becomes some 14 pixels taller. I accept that small visible difference in exchange for the safety margin. The eight-line message gets about 198, which makes the client height 298 and puts the buttons at 228.

Growth needs a limit, or a very long text pushes the buttons below the edge of the screen, and a modal box whose buttons cannot be reached is worse than clipped text. The limit is the working area height of the screen that holds the pointer, which is where a centred form without an owner probably opens, less the window frame and the 100 fixed pixels. The frame is the form's height minus its client height, and I take it after the border style is set so that it counts the real border.

When the text is taller than that limit, the label goes into a panel that scrolls. The label has to be narrower there by the width of the vertical scroll bar, because otherwise a horizontal bar would appear as well. A narrower label can wrap to more lines, so its height is measured again at the new width. I use the panel only in this case: in every other box the label stays a direct child of the form under the name lblMessage, so code that looks it up in the form's controls still finds it. Only a lookup in an oversized box has to search nested controls.

The constructors, the modes, the button names and their results, and the moment the callback runs are not involved. Callers pass the same arguments and get the same answers. A null message also remains harmless, since MeasureText returns an empty size for it and the minimum height applies. The class comment should gain a sentence on the new sizing, because the size of the box now depends on its content.

Tests should pin down three cases. A short message keeps the 520 by 240 client area, the label height of 140 and the button top of 170. A message of a dozen short lines gives a taller box in which the label is at least as high as the measured text and the buttons start below the label's bottom edge. A message of several hundred lines gives a box no higher than the working area, with the buttons inside the client area and the label, found by a nested search, taller than the panel that holds it.

@@ -8,6 +8,7 @@
 	/// Touch-screen message box. The result is the form's DialogResult; an optional callback
 	/// receives the box and the result when a button is pressed. The affirming button of a YesNo or OkCancel
 	/// box gives DialogResult.Yes, so callers of either mode test for Yes.
+	/// The box grows in height with its message; a message too tall for the screen is scrolled.
 	/// </summary>
 	public class ThAlertMessage : Form
 	{
@@ -17,6 +18,13 @@
 
 		private ThAlertMessageClosed m_ClosedCallback;
 		private bool m_Answered;
+
+		private const int BoxWidth = 520;
+		private const int EdgeGap = 16;
+		private const int ButtonHeight = 54;
+		private const int MinMessageHeight = 140;
+		// Client height outside the message area: the gap above it, and the button row with its gaps.
+		private const int FixedHeight = 100;
 
 		public ThAlertMessage(string message, string title)
 			: this(message, title, null, Mode.OK, MessageIcon.NoIcon)
@@ -33,7 +41,7 @@
 			m_ClosedCallback = closedCallback;
 			Text = title;
 			Font = new Font("Arial", 14F);
-			ClientSize = new Size(520, 240);
+			ClientSize = new Size(BoxWidth, MinMessageHeight + FixedHeight);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			ShowInTaskbar = false;
@@ -53,11 +61,32 @@
 				textLeft = 80;
 			}
 
+			// The message decides the height of the box; AddButton places the buttons from the bottom edge.
+			int textWidth = BoxWidth - textLeft - EdgeGap;
+			int textHeight = MeasureMessage(message, textWidth);
+			int areaHeight = Math.Max(MinMessageHeight, Math.Min(textHeight, MaxMessageHeight()));
+			ClientSize = new Size(BoxWidth, areaHeight + FixedHeight);
+
 			Label lblMessage = new Label();
 			lblMessage.Name = "lblMessage";
 			lblMessage.Text = message;
-			lblMessage.SetBounds(textLeft, 16, ClientSize.Width - textLeft - 16, 140);
-			Controls.Add(lblMessage);
+			if (textHeight <= areaHeight)
+			{
+				lblMessage.SetBounds(textLeft, EdgeGap, textWidth, areaHeight);
+				Controls.Add(lblMessage);
+			}
+			else
+			{
+				// Too tall for the screen: scroll the label, made narrower to leave room for the scroll bar.
+				Panel pnlMessage = new Panel();
+				pnlMessage.Name = "pnlMessage";
+				pnlMessage.AutoScroll = true;
+				pnlMessage.SetBounds(textLeft, EdgeGap, textWidth, areaHeight);
+				int scrolledWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+				lblMessage.SetBounds(0, 0, scrolledWidth, MeasureMessage(message, scrolledWidth));
+				pnlMessage.Controls.Add(lblMessage);
+				Controls.Add(pnlMessage);
+			}
 
 			// OK mode has the one OK button; the other modes add a second, negating button.
 			AddButton("btnYes", (mode == Mode.YesNo) ? "Yes" : "OK", (mode == Mode.OK) ? DialogResult.OK : DialogResult.Yes, (mode == Mode.OK) ? 384 : 248);
@@ -80,12 +109,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Height the message needs when wrapped to the width, with one spare line in case the label
+		/// wraps slightly earlier than the measurement does.
+		/// </summary>
+		private int MeasureMessage(string message, int width)
+		{
+			Size needed = TextRenderer.MeasureText(message, Font, new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return needed.Height + Font.Height;
+		}
+
+		/// <summary>
+		/// Tallest message area that keeps the whole box, buttons included, on the screen with the pointer.
+		/// </summary>
+		private int MaxMessageHeight()
+		{
+			int frameHeight = Height - ClientSize.Height;
+			return Screen.FromPoint(MousePosition).WorkingArea.Height - frameHeight - FixedHeight;
+		}
+
 		private void AddButton(string name, string text, DialogResult result, int left)
 		{
 			Button btn = new Button();
 			btn.Name = name;
 			btn.Text = text;
-			btn.SetBounds(left, 170, 120, 54);
+			btn.SetBounds(left, ClientSize.Height - EdgeGap - ButtonHeight, 120, ButtonHeight);
 			// A modal box closes on the DialogResult, and ShowDialog runs the callback after its loop;
 			// a box opened with Show() runs the callback here and is closed.
 			btn.Click += delegate
